The match HUD's status line loses messages whenever two arrive close together. Each call to ShowStatus starts its own 2.5-second timer, and the oldest timer clears whatever text is on screen. A second message that arrives two seconds after the first is therefore visible for only half a second. Tapping the same unavailable shot again does not extend the warning either. Messages should appear one after another, each for a fair amount of time, without building a long backlog from rapid taps. A repeated message should stay up while the player keeps triggering it.

Today ShowStatus does nothing but start a coroutine. That coroutine writes the string into generalStatus, waits 2.5 seconds of scaled time and then sets the label to string.Empty. Nothing ties one call to another. Two overlapping calls mean two independent coroutines, and the first one to finish clears the label, even when the text on screen now belongs to the second call.

The shot buttons are the main source of these messages. Each press reports either how many uses of a shot remain or that the player has none left. Players tap these buttons in quick succession, so overlap is the normal case and not a corner case. Here is a concrete timeline under the present code. "3 power Hits Remaining" arrives at t=0 and " You dont have Power hits" arrives at t=2. The first coroutine empties the label at t=2.5, so the second message is visible for half a second. The second coroutine then clears an already empty label at t=4.5. Spamming one message has a similar problem. If the same warning comes at t=0, t=1 and t=2.4, the label still goes blank at t=2.5, a tenth of a second after the last tap.

Cancelling the previous coroutine before starting a new one would fix the early clear. It would also mean any message can be replaced after a single frame, so a quick second tap wipes the first message before anyone can read it. I want messages in order instead. Each one gets the full 2.5 seconds when nothing is waiting behind it, and a shorter minimum of one second when a newer message is queued. The queue keeps only the three newest entries so that a burst of taps cannot lag the HUD by several seconds. This keeps the existing on-screen time for the common single-message case and makes bursts readable.

The pieces are a Queue<string> of pending messages, which needs System.Collections.Generic, and a single consumer coroutine guarded by a statusRunning flag. ShowStatus enqueues the message. It starts the consumer only when no consumer is running, so there is never more than one writer to generalStatus. The consumer dequeues a message, shows it, and counts frames with Time.deltaTime. It moves on when the shown time reaches statusDuration, or when a newer message is waiting and at least minStatusDuration has passed. When the queue is empty it clears the label and drops the flag.

Duplicates need care. I remember the most recent accepted message in lastStatusRequest. If the same string comes in while the consumer runs, there are two cases. With nothing pending, the message on screen must be that same string, so I set a flag that makes the consumer reset its shown time to zero. That is the "keep the warning up while I keep tapping" behaviour. With something pending, the duplicate is the last queued entry, so queueing it again would only show the same text twice; I drop it. This relies on the newest accepted message always being either the last queued entry or the one on screen. That holds because entries are dequeued oldest first and the overflow trimming also removes the oldest.

For the spam example under the new code, the call at t=1 and the one at t=2.4 each restart the timer, so the warning stays until about t=4.9. For the two different messages, "3 power Hits Remaining" stays until about t=2, when the second one arrives, because it has already passed the one-second minimum. The warning then runs from t=2 to about t=4.5. If the second message arrived at t=0.3 instead, the first would stay until t=1 and the second would run to about t=3.5.

Pause behaviour must not change. The summary comment says the message stays on screen while paused because WaitForSeconds uses scaled time. Time.deltaTime is also scaled, so with Time.timeScale at 0 the shown time does not advance. The current message stays and the queue simply waits. I rewrite that summary so it describes the queue and the minimum and full durations, and still states that the pause freezes the message.

There is a lifecycle gap that this design would otherwise make worse. Deactivating a GameObject stops the coroutines running on its behaviours. Today that leaves whatever text was showing on the label for good. With the flag design, it would also leave statusRunning true forever, so later calls would only enqueue and never display anything. I add an OnDisable that calls StopAllCoroutines, clears the queue, the running flag, the restart flag and the remembered request, and empties the label. StopAllCoroutines is acceptable here because the status consumer is the only coroutine this behaviour starts. It is also available in every Unity version, unlike stopping a single Coroutine handle. Stopping explicitly also covers the case where only the component is disabled and the coroutine would otherwise keep running alongside a fresh one.

One subtle point is the order around StartCoroutine. The coroutine body runs synchronously up to its first yield. So I set statusRunning before starting it. Otherwise a message enqueued from inside that first step could start a second consumer. In practice the queue always holds at least the message just added, so the loop body runs and yields at least once before the flag is cleared.

The callers are unaffected in what they pass. The batting controls call ShowStatus with a string, and that signature stays. The private coroutine loses its parameter because it reads from the queue now. Nothing outside the class can reach it. RefreshValues, pauseButtonPressed and the label fields that other scripts write directly are not touched. An empty string is queued like any other message and shows as a blank label for its time, which matches what a single call does today. The header comment at the top of the class says ShowStatus shows a message for 2.5 seconds, which becomes misleading. I reword it to say messages are queued and each is shown for up to 2.5 seconds.

The constants give the tuning values names next to the queue: 2.5 seconds full, one second minimum, three pending. They use the file's plain field style with no access keyword, and they are private by default, so nothing external depends on them. I put short comments on the queue and the dedupe rule because the reasons are not obvious from the code alone.

A test should drive frames and pin down four things. A single message lasts about 2.5 scaled seconds and then the label is empty. A second different message arriving early is shown only after the first has had one second, and is then shown in full. Repeating the current message extends its time, while repeating a queued message does not add a second copy. Four rapid distinct messages leave only the newest three to be shown after the current one. A further test should check that with timeScale at 0 the label does not change, and that disabling and re-enabling the panel empties the label and lets a new ShowStatus display immediately.

@@ -2,11 +2,12 @@
  * Drives the in-match HUD. RefreshValues copies the score and over from OverManager.ovm, and the
  * special-shot counts from Prefences.p, into the NGUI labels and sprites. pauseButtonPressed
  * toggles pause by setting Time.timeScale, swapping the shot controls for the pause dialog and
- * notifying Neocortex. ShowStatus puts a short message on screen for 2.5 seconds, and the static
- * sp gives other scripts access to the panel.
+ * notifying Neocortex. ShowStatus queues short messages and shows them one at a time, each for
+ * up to 2.5 seconds, and the static sp gives other scripts access to the panel.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using NeocortexData;
 
 public class ScorePanel : MonoBehaviour {
@@ -31,6 +32,15 @@
 	public GameObject ShotButton;
 	public GameObject swipe;
 	public GameObject displayDialogSpecialShotInfo;
+
+	// Status messages waiting for their turn on screen, oldest first.
+	Queue<string> pendingStatus = new Queue<string> ();
+	string lastStatusRequest;
+	bool statusRunning;
+	bool restartStatusTimer;
+	const float statusDuration = 2.5f;
+	const float minStatusDuration = 1f;
+	const int maxPendingStatus = 3;
 	
 
 
@@ -38,6 +48,18 @@
 	{
 		sp = this;
 		ShotButton.SetActive (true);
+	}
+
+	void OnDisable ()
+	{
+		// Deactivating the panel stops its coroutines, so the status queue is reset and the label
+		// emptied to let ShowStatus start over cleanly the next time.
+		StopAllCoroutines ();
+		statusRunning = false;
+		restartStatusTimer = false;
+		lastStatusRequest = null;
+		pendingStatus.Clear ();
+		generalStatus.text = string.Empty;
 	}
 
 	void Update ()
@@ -117,16 +139,45 @@
 
 	public void ShowStatus (string str)
 	{	
-		StartCoroutine(showStatus(str));
+		// A repeat of the newest message is not queued again; if it is already on screen its
+		// time restarts instead.
+		if (statusRunning && str == lastStatusRequest) {
+			if (pendingStatus.Count == 0)
+				restartStatusTimer = true;
+			return;
+		}
+		// Rapid taps should not build a long backlog, so only the newest few messages are kept.
+		while (pendingStatus.Count >= maxPendingStatus)
+			pendingStatus.Dequeue ();
+		pendingStatus.Enqueue (str);
+		lastStatusRequest = str;
+		if (!statusRunning) {
+			statusRunning = true;
+			StartCoroutine(showStatus());
+		}
 	}
 
 	/// <summary>
-	/// WaitForSeconds uses scaled time, so while the game is paused the message stays on screen.
+	/// Shows queued messages one after another. A message stays for statusDuration seconds, or
+	/// only minStatusDuration once a newer one is waiting. The timer counts scaled time, so while
+	/// the game is paused the message stays on screen.
 	/// </summary>
-	IEnumerator showStatus(string str){
-		generalStatus.text = str;
-		yield return new WaitForSeconds(2.5f);
+	IEnumerator showStatus(){
+		while (pendingStatus.Count > 0) {
+			generalStatus.text = pendingStatus.Dequeue ();
+			restartStatusTimer = false;
+			float shown = 0f;
+			while (shown < statusDuration && (pendingStatus.Count == 0 || shown < minStatusDuration)) {
+				yield return null;
+				if (restartStatusTimer) {
+					restartStatusTimer = false;
+					shown = 0f;
+				} else
+					shown += Time.deltaTime;
+			}
+		}
 		generalStatus.text = string.Empty;
+		statusRunning = false;
 	}
 	
 }
